The payment reports decide from a ticketpayway row's own values whether it counts as a receipt or a refund, whether it is left out, which date it is filtered on and which amount is summed. The row object only documents these rules, so code holding a row has to repeat them with bare numbers. We want a row to answer these questions itself: receipt or refund, in the payment reports or not, the amount it adds, and the time used for a given datetype. That lets screens and reports be reconciled. Existing columns, values and saving must stay the same.

The row object for ticketpayway carries the report rules only as comments. The summary above BillType says that 0 is counted as a receipt and 1 as a refund. Orderno has to be above zero, with null treated as 0. Rows whose Rec_money equals zero are left out, JieSuanMoney is what gets summed, and UseDate replaces Add_date for receipt reports when the datetype is usetime. All of that is knowledge about a single row, yet nothing in the class can be called to apply it.

The cost falls on whoever holds a row in memory. The refund form, for instance, sets BillType to a bare 1, and any code that wants to know whether a row will appear in a report has to write the comparisons out again. It is easy to remember the refund number and forget the Orderno or Rec_money condition, and then a total computed on a screen disagrees with the report for no visible reason.

I want the rules to live next to the columns they concern. IsReceipt and IsRefund go under BillType, IsInPaymentReport under Rec_money, GetReportAmount under JieSuanMoney and GetReportTime under UseDate. The two bill types and the usetime text become constants beside TableName, which is already a public constant of this class, so the style has a precedent. The constants are plain int and string values, so a caller that assigns 1 to BillType keeps compiling and keeps meaning a refund.

The main design choice is methods over read-only properties. The public properties here stand for columns, and the base class probably walks them by name when it loads or saves a row; that still has to be checked, but I do not want to depend on the answer. A computed property called IsRefund could end up as an unknown column in an insert statement. A method cannot be mistaken for a column that way, so I accept the parentheses and say why in the header comment.

Another way would be to put the checks in OneCardHelper, where the rows are stamped. That would work for saving, but the rules read nothing except this row's values, and they are already written down here. Keeping the code beside its comment makes it more likely that the two change together.

Take a receipt with BillType 0, Orderno 5021, Rec_money 80 and JieSuanMoney 80. Under the present lines those are four separate values and the reader does the work. With the new methods IsReceipt is true, IsRefund is false, IsInPaymentReport is true and GetReportAmount gives 80. If Orderno is null on the same row, IsInPaymentReport is false and GetReportAmount gives 0, while JieSuanMoney itself still reads 80.

That second case matters because, as the header says, SavePayways stamps Orderno on each row. A freshly built row that has not been through it normally has no Orderno, so it is reported as not counted. I think that is the honest answer, since such a row is not yet something a report could find, but it could surprise somebody who asks too early. I therefore extend the Orderno comment to say so, and do not make the method guess what the number will be.

Null needs care in the other columns too. A missing BillType is not 0, so the row must be neither receipt nor refund; comparing the nullable value directly with the constant gives exactly that, where GetValueOrDefault would quietly turn it into a receipt. A missing Rec_money I treat like zero and leave the row out, which is probably what a non-zero condition in the query does with null as well, though the query text should be checked. A missing JieSuanMoney adds 0. A negative Rec_money is not zero, so it stays in, and the sign of JieSuanMoney is passed through untouched, because the row has no business deciding how a refund total is displayed.

For the time, the UseDate comment limits the switch to receipt reports. GetReportTime therefore returns UseDate only when the row is a receipt and the datetype is usetime, and Add_date otherwise. With Add_date on 1 May and UseDate on 3 May, a receipt gives 3 May for usetime and 1 May for null or any other text; a refund gives 1 May in both cases. The comparison is exact, so a differently cased text falls back to Add_date. If the chosen date has not been filled yet the result is null, and I keep that visible instead of substituting the current time.

IsInPaymentReport deliberately stops at the conditions every payment report shares. The period, the user and whatever else somebody picks for one report are not looked at, and the comment says so. A date range check would need to know whether the end of the period is inclusive, and I would be inventing that.

Tests should pin down the boundaries: BillType 0, 1, 2 and null; Orderno 1, 0, -1 and null; Rec_money positive, negative, zero and null. They should also check that GetReportAmount is 0 for a row that is left out even though JieSuanMoney is set, and that GetReportTime covers receipt and refund with usetime, another text and null. One more check is worth having around the base class: saving and loading a row should touch the same columns as today. No property is added, renamed or retyped, so I expect that to hold.

@@ -2,6 +2,8 @@
  * Row object for the ticketpayway table, one row per receipt or refund. OneCardHelper.SavePayways
  * stamps Orderno on each row and fills the missing dates before saving it. The report queries
  * select rows by BillType, Orderno, Rec_money, Add_date and UseDate, and sum JieSuanMoney.
+ * IsInPaymentReport, GetReportAmount and GetReportTime apply those rules to one row in memory.
+ * They are methods and not properties, because the public properties here stand for columns.
  */
 using System;
 using System.Data;
@@ -17,6 +19,21 @@
         /// 表名
         /// </summary>
         public const string TableName = "ticketpayway";
+
+        /// <summary>
+        /// BillType of a receipt row
+        /// </summary>
+        public const int BillTypeReceipt = 0;
+
+        /// <summary>
+        /// BillType of a refund row
+        /// </summary>
+        public const int BillTypeRefund = 1;
+
+        /// <summary>
+        /// The datetype with which receipt reports filter on UseDate
+        /// </summary>
+        public const string DateTypeUseTime = "usetime";
 
         /// <summary>
         /// 新实体
@@ -46,6 +63,20 @@
         /// </summary>
         public int? BillType { get; set; }
         /// <summary>
+        /// True for a receipt row. A row without a BillType is neither a receipt nor a refund.
+        /// </summary>
+        public bool IsReceipt()
+        {
+            return BillType == BillTypeReceipt;
+        }
+        /// <summary>
+        /// True for a refund row.
+        /// </summary>
+        public bool IsRefund()
+        {
+            return BillType == BillTypeRefund;
+        }
+        /// <summary>
         /// Bodate gets only the date part of the current time when it is missing.
         /// </summary>
         public DateTime? Bodate { get; set; }
@@ -61,6 +92,14 @@
         /// JieSuanMoney is the amount the payment reports sum into 销售金额, 退货金额 and 合计金额.
         /// </summary>
         public decimal? JieSuanMoney { get; set; }
+        /// <summary>
+        /// The amount this row adds to the payment reports: JieSuanMoney with its sign as stored,
+        /// or 0 when the row is left out of them.
+        /// </summary>
+        public decimal GetReportAmount()
+        {
+            return IsInPaymentReport() ? JieSuanMoney.GetValueOrDefault() : 0m;
+        }
         public int? MerchantInfoID { get; set; }
         public string ModifiedBy { get; set; }
         public string ModifiedOn { get; set; }
@@ -71,7 +110,7 @@
         public int? OperateOrder { get; set; }
         /// <summary>
         /// Orderno must be above zero for a row to appear in any payment report; a null value is
-        /// treated as 0.
+        /// treated as 0. While it is not set, IsInPaymentReport returns false for the row.
         /// </summary>
         public int? Orderno { get; set; }
         public int? Paidtype { get; set; }
@@ -80,6 +119,17 @@
         /// Rows whose Rec_money equals zero are left out of the payment reports.
         /// </summary>
         public decimal? Rec_money { get; set; }
+        /// <summary>
+        /// True when the payment reports take in this row: a receipt or refund whose Orderno is
+        /// above zero and whose Rec_money is set and not zero. The period, user and other filters
+        /// chosen for a single report are not looked at.
+        /// </summary>
+        public bool IsInPaymentReport()
+        {
+            return (IsReceipt() || IsRefund())
+                && Orderno.GetValueOrDefault() > 0
+                && Rec_money.GetValueOrDefault() != 0m;
+        }
         public DateTime? SaleDate { get; set; }
         public string SaleIP { get; set; }
         public string SaleUser { get; set; }
@@ -100,6 +150,19 @@
         /// </summary>
         public DateTime? UseDate { get; set; }
         /// <summary>
+        /// The time the payment reports filter this row on for the given datetype: UseDate for a
+        /// receipt with datetype usetime, Add_date in every other case. Null when that date has
+        /// not been filled yet.
+        /// </summary>
+        public DateTime? GetReportTime(string dateType)
+        {
+            if (IsReceipt() && dateType == DateTypeUseTime)
+            {
+                return UseDate;
+            }
+            return Add_date;
+        }
+        /// <summary>
         /// Userid is the column that the CreateUserId filter applies to for payment rows.
         /// </summary>
         public string Userid { get; set; }
